The kneel state checks let callers test only some steps of a pose. Clapping and whistle can be asked about their end but not their action, blow bubble and slash have no check for ready, and a sneeze can be asked only about its up and down endings. There is also no way to ask whether any kneeling pose is getting ready, acting or ending without naming each group. Callers should be able to test each of those steps alone and across all the stepped groups. Existing checks must keep their answers.

The header comment promises that most groups split into ready, action and end checks that callers can test alone. The groups keep that promise unevenly. Clapping compares the action id inline and hands callers only Clapping__End. Whistle does the same, with Whistle__End as the one separate check. Blow_Bubble and Slash call their own action and end predicates but compare the ready id inline, so ready is the step nobody can ask for.

Sneeze is the least complete. It compares ready, action and the standard end inline, and the only piece with a name is Sneeze__End__Control, which covers the up and down end ids. A caller who wants to know whether a sneeze is ending has no single call for it: Sneeze__End__Control misses the standard end, and Sneeze itself is also true during ready and action.

Today the way round this is to reach through state._id.kneel and compare the integer directly. That works, but it copies knowledge of the id layout into the caller, which is exactly what a class of named predicates is there to avoid. If a group later gains a second end id, as sneeze already has, such a caller would go wrong without any compile error.

The second gap is the view across groups. Kneel answers whether an id belongs to the kneeling pose at all, but not which step the pose is in. Code that wants to hold input while any kneeling pose winds down, for instance, has to list every end check by hand and remember to extend that list. Once each group can name its own steps, the combined question is cheap to offer here.

So I add the missing per-group predicates first: Clapping__Action, Sneeze__Ready, Sneeze__Action, Sneeze__End, Blow_Bubble__Ready, Whistle__Action and Slash__Ready. On top of them go Kneel__Ready, Kneel__Action and Kneel__End. The double underscore before the step follows names like Slash__Action and Blow_Bubble__End, so a reader who knows one group can guess the others.

I considered one method that returns a step value, say an enum, instead of many booleans. It would be compact, but nothing in this class works that way; every question is a bool taking an int named State. It would also need an answer for ids that have no step, and callers would have to learn a second style. Staying with predicates keeps the calls readable next to the ones already in use.

The group methods should then be built from the new predicates rather than keep their inline comparisons. Otherwise each id would be compared in two places, and the two could drift apart. Clapping becomes Clapping__Action or Clapping__End, Whistle takes the same shape, and Blow_Bubble and Slash swap their inline ready comparison for a call. Sneeze becomes ready, action or end. The set of ids each one accepts is the same, and the order of comparison is too.

Sneeze__End needs a decision. It has to accept the standard end as well as up and down, because a caller asking for the end means any of them. I have it compare the standard id and then call Sneeze__End__Control, whose meaning stays narrow. Widening Sneeze__End__Control instead would be shorter, but it would change the answer for anyone who relies on it to pick out only the up and down variants.

Take some made-up ids: sneeze ready 410, action 411, standard end 412, up 413 and down 414. With 412 today, Sneeze gives true and Sneeze__End__Control gives false, so nothing says that the sneeze is ending. With the new lines those two answers hold, and Sneeze__End and Kneel__End both give true while Sneeze__Ready and Sneeze__Action give false. With 413, Sneeze__End__Control stays true and Sneeze__End is true as well.

For a simpler case, let clapping action be 420 and clapping end 421. Passing 420 today gives true from Clapping and false from Clapping__End, so a caller can work out the action only by combining the two. Afterwards Clapping__Action and Kneel__Action say it directly, and Clapping still gives true for both numbers.

The combined checks cannot be symmetrical, because the groups are not. Clapping and whistle have no ready id in their predicates, so Kneel__Ready covers rock paper scissors, sneeze, blow bubble and slash. Rock paper scissors adds nothing to Kneel__End, as I have no end check for it to call. For gun shooting the shoot step is the nearest thing to an action, so Kneel__Action calls Gun_Shoot__Shoot. The comments spell out these absences, so that a false answer does not look like an oversight.

One name could mislead. There is a plain Action predicate for a single kneel action id, and Kneel__Action sounds as if it should include it. I leave it out on purpose: that id has no ready or end beside it, and Action already answers for it exactly. Mixing it in would blur a check meant for the middle step of a sequence, so the comment on Kneel__Action points to Action. Idle, sleep and smell flower likewise count as no step at all.

Several comments have to move with the code. The header should say that each step has its own check and mention the three combined ones, while keeping the note that kowtow stands apart, since none of the new checks call it either. The comment on Blow_Bubble singles out action and end as separate, which stops being the whole story, and the ones on Clapping and Sneeze need the same care. On the caller side, Character__State__Term__Special__Sit_Front holds a public kneel field of this type; the type and its existing method names stay, so that keeps compiling.

A test should give every kneel id a distinct number and check each group against its steps: every id a stepped group accepts makes exactly one of its step checks true. It should pin that all three sneeze endings satisfy Sneeze__End and Kneel__End while only up and down satisfy Sneeze__End__Control. It should also confirm that the plain action id, the idle ids and both kowtow ids give false from all three combined checks. Distinct numbers matter, because two ids sharing a value would make a wrong comparison look right.

@@ -1,8 +1,10 @@
 /*
  * Classifies integer state ids for a kneeling pose, reading them through its own state field under
- * state._id.kneel. Kneel combines ten group predicates, from the idle poses to gun shooting. Most
- * groups split into ready, action and end checks that callers can test alone. Kowtow stands apart:
- * it reads state._id.kowtow and Kneel does not call it, so a kowtow id gives false from Kneel.
+ * state._id.kneel. Kneel combines ten group predicates, from the idle poses to gun shooting. Seven
+ * of them run in steps, and each ready, action or end step has a check that callers can test alone.
+ * Kneel__Ready, Kneel__Action and Kneel__End ask for one step across those seven groups. Kowtow
+ * stands apart: it reads state._id.kowtow and none of the Kneel checks call it, so a kowtow id
+ * gives false from all of them.
  */
 using UnityEngine;
 
@@ -30,6 +32,53 @@
 	}
 
 	/// <summary>
+	/// The ready step of any group that has one. Clapping, whistle and gun shooting start without
+	/// a ready id, so they never match here.
+	/// </summary>
+	public bool Kneel__Ready( int State ) {
+		if( Rock_Paper_Scissors__Ready( State ) || 
+			Sneeze__Ready( State ) || 
+			Blow_Bubble__Ready( State ) || 
+			Slash__Ready( State ) ) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The action step of any group that runs in steps; for gun shooting that is the shoot id.
+	/// The single kneel action id has no steps around it and is left to Action.
+	/// </summary>
+	public bool Kneel__Action( int State ) {
+		if( Clapping__Action( State ) || 
+			Rock_Paper_Scissors__Action( State ) || 
+			Sneeze__Action( State ) || 
+			Blow_Bubble__Action( State ) || 
+			Whistle__Action( State ) || 
+			Slash__Action( State ) || 
+			Gun_Shoot__Shoot( State ) ) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The end step of any group that has one, with all three sneeze endings. Rock paper scissors
+	/// has no end id, so it never matches here.
+	/// </summary>
+	public bool Kneel__End( int State ) {
+		if( Clapping__End( State ) || 
+			Sneeze__End( State ) || 
+			Blow_Bubble__End( State ) || 
+			Whistle__End( State ) || 
+			Slash__End( State ) || 
+			Gun_Shoot__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Standard and shy only. Idle__Common adds the sleep id, which Sleep also matches on its own.
 	/// </summary>
 	public bool Idle__Static( int State ) {
@@ -62,11 +111,17 @@
 	}
 
 	/// <summary>
-	/// Action and end; Clapping__End tests the end id alone.
+	/// Action and end, each with a predicate of its own.
 	/// </summary>
 	public bool Clapping( int State ) {
-		if( State == state._id.kneel.clapping.action || 
-			State == state._id.kneel.clapping.end ) {
+		if( Clapping__Action( State ) || 
+			Clapping__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Clapping__Action( int State ) {
+		if( State == state._id.kneel.clapping.action ) {
 			return true;
 		}
 		return false;
@@ -113,13 +168,31 @@
 	}
 
 	/// <summary>
-	/// Ready, action, a standard end, and the up and down end ids from Sneeze__End__Control, five
-	/// in all.
+	/// Five ids in all: ready, action, and the standard, up and down end ids that Sneeze__End
+	/// covers. Sneeze__End__Control is the up and down pair only.
 	/// </summary>
 	public bool Sneeze( int State ) {
-		if( State == state._id.kneel.sneeze.ready || 
-			State == state._id.kneel.sneeze.action || 
-			State == state._id.kneel.sneeze.end.standard || 
+		if( Sneeze__Ready( State ) || 
+			Sneeze__Action( State ) || 
+			Sneeze__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Sneeze__Ready( int State ) {
+		if( State == state._id.kneel.sneeze.ready ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Sneeze__Action( int State ) {
+		if( State == state._id.kneel.sneeze.action ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Sneeze__End( int State ) {
+		if( State == state._id.kneel.sneeze.end.standard || 
 			Sneeze__End__Control( State ) ) {
 			return true;
 		}
@@ -134,16 +207,22 @@
 	}
 
 	/// <summary>
-	/// Ready, action and end, with action and end as separate predicates here.
+	/// Ready, action and end, each with a predicate of its own.
 	/// </summary>
 	public bool Blow_Bubble( int State ) {
-		if( State == state._id.kneel.blow_Bubble.ready || 
+		if( Blow_Bubble__Ready( State ) || 
 			Blow_Bubble__Action( State ) || 
 			Blow_Bubble__End( State ) ) {
 			return true;
 		}
 		return false;
 	}
+	public bool Blow_Bubble__Ready( int State ) {
+		if( State == state._id.kneel.blow_Bubble.ready ) {
+			return true;
+		}
+		return false;
+	}
 	public bool Blow_Bubble__Action( int State ) {
 		if( State == state._id.kneel.blow_Bubble.action ) {
 			return true;
@@ -158,8 +237,14 @@
 	}
 
 	public bool Whistle( int State ) {
-		if( State == state._id.kneel.whistle.action || 
-			State == state._id.kneel.whistle.end ) {
+		if( Whistle__Action( State ) || 
+			Whistle__End( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	public bool Whistle__Action( int State ) {
+		if( State == state._id.kneel.whistle.action ) {
 			return true;
 		}
 		return false;
@@ -172,13 +257,19 @@
 	}
 
 	public bool Slash( int State ) {
-		if( State == state._id.kneel.slash.ready || 
+		if( Slash__Ready( State ) || 
 			Slash__Action( State ) || 
 			Slash__End( State ) ) {
 			return true;
 		}
 		return false;
 	}	
+	public bool Slash__Ready( int State ) {
+		if( State == state._id.kneel.slash.ready ) {
+			return true;
+		}
+		return false;
+	}
 	public bool Slash__Action( int State ) {
 		if( State == state._id.kneel.slash.action ) {
 			return true;
